Dropping a large folder on a thread keeps 200 files and says nothing about the others. Dropping it again takes the same 200, so the thread is reported as already holding them and the remainder cannot be reached that way. Files of other kinds and folders that cannot be read also vanish without a word.

One drop should still keep at most 200 files, but files already kept must not use up that allowance, so repeating the drop carries on. The message should also account for everything left out and why: already kept, over the limit, not a photo or document, or unreadable.

DropOnThread turns the dropped paths into one list in a single chain: folders expand through SafeFiles, each path must exist and have a kind that FileFacts recognises, duplicates go, and Take(200) cuts what is left. Whatever any of those steps discards is gone before anything is counted, so the message at the end can speak only of the survivors.

The limit is the worst of it, because it applies before the store is asked what the thread already holds. The chain takes the first 200 suitable paths whether or not they are new. If a folder lists its files in the same order each time, which it probably does, every repeat of the drop picks the same 200, and nothing past that point is ever offered to AddThreadFile.

Take a folder of 500 photos dropped on a thread with no files. Today the first drop says "200 files kept with" the thread's name, and that they stay where they are. The second drop finds the same 200 paths, AddThreadFile reports true for none of them, and the message becomes "They are already kept with" that name. That sentence is true of the 200 and badly misleading about the folder, since 300 photos were never considered.

With the new lines the first drop adds 200 and goes on to say that 300 are not kept yet and that the same can be dropped again. The second drop sets the 200 kept ones aside, finds 300 new ones, keeps 200 of those, and says that 200 were kept already and 100 are not kept yet. The third keeps the last 100 and mentions the 400 kept before. Three drops finish the folder, and each message says where things stand.

The simplest alternative is to raise or remove the limit. I don't want that: each kept path is a separate AddThreadFile call, and the thread's file lists are rebuilt afterwards, so a very large folder in one go is probably why the limit exists. Keeping 200 but counting only new files preserves that bound on the writing and still lets the viewer get through everything.

So I separate deciding from keeping. SortDrop looks at the drop and returns the new files to keep now, together with counts of those already kept, waiting for another drop, of an unsuitable kind, or unreadable. It writes nothing. DropOnThread then adds the chosen files and builds its message from the same figures, so the wording and the selection cannot drift apart.

To know what is already kept, SortDrop reads _store.ThreadFiles for the thread and compares paths without regard to case, the same comparison the duplicate check uses. If the store ever holds a path in a slightly different form, that file is treated as new and offered to AddThreadFile, which should then decline it. For that reason I add every declined path to the already kept count after the adding, which preserves the present rule that anything not reported as added counts as kept before.

SafeFiles needs a small change of meaning. It returns an empty list both for an empty folder and for one that raises an IO or access error, so its caller cannot tell the two apart. Returning null in the catch separates them. SafeFiles is private, but the class is partial, so it is worth checking that no other part of it calls the method and expects a list in every case.

A path that is neither a file nor a folder any longer falls into the same unread count. At present, dropping a single photo that has just been moved ends with "Only photos and documents can be kept with a thread.", which blames the kind of file for a different problem. Under the new lines the status reads "1 item could not be read." When nothing is usable and nothing was unreadable, including the case of an empty folder, the present sentence stays exactly as it is.

Duplicates have to go before the counting, not after it. If a folder is dropped together with a text of unsupported kind from inside that folder, the same path arrives twice, and reporting two files left out would be wrong. SortDrop therefore removes repeats among the dropped paths and again after the folders are expanded, and only then looks at kinds.

A mixed drop shows the ordinary case. Three files, one new photo, one photo already kept and one file of a kind FileFacts does not recognise, give today "1 file kept with" the name and nothing on the other two. The new message begins with the same words and continues with "1 was kept already." and "1 was left out: only photos and documents can be kept with a thread." If none of the usable files is new, the opening already says that they are kept with the thread, so I set that count to zero before listing the other reasons and the fact is not told twice.

There are two costs. The present chain can stop as soon as it has 200 suitable files, while counting the rest means examining every file in the folder. I limit that by not asking File.Exists again for files a folder listing has just returned. The other is that a folder can contain odds and ends such as system files, and those will now be counted as left out. I accept that, because filtering them silently would bring back a smaller version of the same problem.

The two comments that describe dropping also need attention. The summary on DropOnThread should say that files already kept do not use up the allowance and that repeating a drop continues it, and the opening note of the file deserves a sentence on it as well. The number 200 gets a name, since it now appears both in the selection and in the words the viewer reads.

Tests should pin down the sequence for 500 suitable files: 200, 200 and 100 added over three drops, with 300, then 100, then none reported as not kept yet. They should also cover exactly 200 new files, which must produce no remark about the limit, a file dropped along with its own folder, which must count once, and a drop consisting only of a missing path, which must set the status to the unreadable wording and add nothing.

@@ -6,6 +6,7 @@
  * Every thread edit is built as a LegacyEdit and passed through ChangeThread. ChangeThread applies
  * it only while a thread is open, reports the outcome in ThreadSaid and redraws the page after a
  * success. File changes go to _store, and RefreshThreadFiles then rebuilds both file lists.
+ * DropOnThread keeps a limited number of new files at a time and says what it left out and why.
  * LoadTimeline rebuilds the timeline choices and every river collection, and _drawingTimeline
  * guards it against re-entry.
  */
@@ -45,6 +46,8 @@
     public System.Collections.ObjectModel.ObservableCollection<ThreadFileItem> ThreadFiles { get; } = [];
     /// <summary>Files on this PC that may belong with the open thread.</summary>
     public System.Collections.ObjectModel.ObservableCollection<MayBelongItem> MayBelong { get; } = [];
+    /// <summary>The most new files that one drop keeps with a thread.</summary>
+    private const int DropLimit = 200;
     private void OpenThreadPage(Guid id)
     {
         // These properties are derived from the selection, so bindings see their new values only
@@ -344,6 +347,8 @@
     /// <summary>
     /// Keeps dropped photos and documents with a thread, on this PC only. A
     /// dropped folder gives its own files; the files themselves stay where they are.
+    /// Files kept already do not count towards the limit of one drop, so a large
+    /// folder can be dropped again until all of it is kept.
     /// </summary>
     [RelayCommand]
     private void DropOnThread(ThreadDrop? drop)
@@ -351,36 +356,38 @@
         // A drop is ignored when it is null or its thread is no longer in the Journey; the thread
         // found here supplies the name used in the messages.
         if (drop is null || Journey?.Threads.FirstOrDefault(t => t.Id == drop.Thread) is not { } thread) return;
-        // Folders expand to their top-level files only. Each path must exist and be a kind that
-        // FileFacts recognises, duplicates are removed without regard to case, and at most 200
-        // paths are kept.
-        var paths = drop.Paths
-            .SelectMany(p => Directory.Exists(p) ? SafeFiles(p) : new[] { p })
-            .Where(p => File.Exists(p) && FileFacts.KindOf(p) is not null)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(200)
-            .ToList();
-        if (paths.Count == 0)
-        {
-            Status = "Only photos and documents can be kept with a thread.";
+        // Sorting keeps nothing yet: it picks the new files and counts the others by the reason
+        // they are left out.
+        var sorted = SortDrop(drop);
+        if (sorted.Fresh.Count == 0 && sorted.Already == 0)
+        {
+            // Something that could not be read is named as such, not blamed on its kind.
+            Status = sorted.Unread == 0
+                ? "Only photos and documents can be kept with a thread."
+                : LeftOut(sorted);
             return;
         }
         var now = DateTimeOffset.Now;
         // Every path shares one timestamp; a path counts as added only when AddThreadFile reports
         // true, and any other path is counted as already kept.
-        var added = paths.Count(p => _store.AddThreadFile(drop.Thread, p, now));
+        var added = sorted.Fresh.Count(p => _store.AddThreadFile(drop.Thread, p, now));
+        sorted = sorted with { Already = sorted.Already + sorted.Fresh.Count - added };
         // A drop onto another thread moves the focus there; otherwise the open page's file lists
         // are rebuilt here.
         if (Selected != drop.Thread) Focus(drop.Thread);
         else RefreshThreadFiles(drop.Thread);
-        // Three paths with one new give "1 file kept with ..."; with none new, the wording follows
-        // the number of paths, so three paths read "They are already kept with ...".
-        ThreadSaid = added != 0
+        // Three usable paths with one new give "1 file kept with ..." and then "2 were kept
+        // already."; with none new, three paths read "They are already kept with ...".
+        var said = added != 0
             ? $"{(added == 1 ? "1 file" : $"{added} files")} kept with {thread.Name}, on this PC. {(added == 1 ? "It stays" : "They stay")} where {(added == 1 ? "it is" : "they are")}; nothing was sent."
-            : (paths.Count == 1 ? "It is" : "They are") + " already kept with " + thread.Name + ".";
+            : (sorted.Already == 1 ? "It is" : "They are") + " already kept with " + thread.Name + ".";
+        // With none new, the sentence above already speaks for the files kept before.
+        var leftOut = LeftOut(added != 0 ? sorted : sorted with { Already = 0 });
+        ThreadSaid = leftOut.Length == 0 ? said : said + " " + leftOut;
         _sounds.Choose();
     }
-    private static IEnumerable<string> SafeFiles(string folder)
+    /// <summary>The files directly in a folder, or null when the folder could not be read.</summary>
+    private static List<string>? SafeFiles(string folder)
     {
         try
         {
@@ -390,8 +397,49 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return [];
-        }
+            return null;
+        }
+    }
+    /// <summary>
+    /// A drop before anything is kept: the new files to keep now, and how many others are kept
+    /// already, wait for another drop, are of an unsuitable kind, or could not be read.
+    /// </summary>
+    private sealed record SortedDrop(List<string> Fresh, int Already, int Waiting, int Unsuited, int Unread);
+    private SortedDrop SortDrop(ThreadDrop drop)
+    {
+        var found = new List<string>();
+        var unread = 0;
+        foreach (var path in drop.Paths.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // Folders expand to their top-level files only. A path that is no longer there counts
+            // as unread, the same as a folder that cannot be listed.
+            if (File.Exists(path)) found.Add(path);
+            else if (Directory.Exists(path) && SafeFiles(path) is { } inside) found.AddRange(inside);
+            else unread++;
+        }
+        // Duplicates go before the counting, so a file dropped along with its folder counts once.
+        var all = found.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var usable = all.Where(p => FileFacts.KindOf(p) is not null).ToList();
+        // The limit applies to new files only, so dropping the same folder again goes on from
+        // where the last drop stopped.
+        var kept = _store.ThreadFiles(drop.Thread).Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var fresh = usable.Where(p => !kept.Contains(p)).ToList();
+        return new SortedDrop(fresh.Take(DropLimit).ToList(), usable.Count - fresh.Count,
+            Math.Max(fresh.Count - DropLimit, 0), all.Count - usable.Count, unread);
+    }
+    /// <summary>One sentence for each reason files were left out; empty when none were.</summary>
+    private static string LeftOut(SortedDrop drop)
+    {
+        var reasons = new List<string>();
+        if (drop.Already > 0)
+            reasons.Add($"{drop.Already} {(drop.Already == 1 ? "was" : "were")} kept already.");
+        if (drop.Waiting > 0)
+            reasons.Add($"{drop.Waiting} {(drop.Waiting == 1 ? "is" : "are")} not kept yet: one drop keeps up to {DropLimit} new files, so drop the same again to go on.");
+        if (drop.Unsuited > 0)
+            reasons.Add($"{drop.Unsuited} {(drop.Unsuited == 1 ? "was" : "were")} left out: only photos and documents can be kept with a thread.");
+        if (drop.Unread > 0)
+            reasons.Add($"{(drop.Unread == 1 ? "1 item" : $"{drop.Unread} items")} could not be read.");
+        return string.Join(" ", reasons);
     }
     [RelayCommand]
     private void KeepWithThread(MayBelongItem? item)
